The turn helper can only move the match forward towards this side: it passes the peer's turns until one of ours comes up. Nothing gets the match to a particular peer player. Tests that need one, for example to watch the peer's player 0 act or die, press Tab by hand and count turns in their heads. If a player is missing from the queue, a wait can spin forever. I want the helper to pass turns on whichever side holds them until a chosen player, or a chosen peer player by id, has the turn. When that player never comes round, it should report failure rather than hang.

Today the scene offers two separate levers. Tab presses the Tab key for one physics step. OwnTurn loops on `Active.tag != "Player"`, delivering "restartTimerNow" over the camera's NetworkView each time, and then runs one fixed step and returns `Player`. So there is a way to skip the peer's turns in a loop, but only Tab's single key press to skip ours. There is no way to land on a given player either. Callers already show the manual version of this: they call `TurnScene.Tab()` with the note that our 0 passes to the peer's 0, and then check `Assert.Same(GameManager.remotePlayers[0], scene.Active)`. Reaching the peer's player 2 that way would mean interleaving Tabs and RPCs by hand, and the count depends on how the queue alternates.

What I want is one step that ends whatever turn is on, and a loop built on that step that stops at a target. The single step is simple. If the active player is ours, meaning tagged "Player" as OwnTurn already assumes, press Tab. Otherwise deliver "restartTimerNow" exactly as OwnTurn does. To know the step worked, I remember the active player before the step and wait with `Host.RunUntil` until `Active` differs, for up to a second. RunUntil already returns a bool and the scene uses it that way in ProfeTakesThePlayer, so the step returns false when the turn did not move. I put this step right after Tab, since it is Tab's natural companion. I also add a small `Ours` property so that the tag test is spelled once for the new code.

The loop, TurnOf, takes the target GameObject and passes turns while `Active != player`. A plain while loop is the naive form, the way OwnTurn does it, and it hangs if the target is dead and gone from the queue. A player the Profe has taken is exactly such a case, and the tests do kill players. So I bound the loop. The header states four players a side, so the queue never holds more than 8 players. Going round twice, 2 × 8 = 16 passes, is more than enough for any living player to come up. I keep that 8 as a named constant next to the other scene properties so the bound reads as derived from the match setup. The loop also gives up as soon as a single pass fails to move the turn. After landing, it runs one fixed step, as OwnTurn does, so the caller sees a settled frame.

PeerTurn(id) is the form the callers most need. It looks up `GameManager.remotePlayers[id]`, indexed exactly as PeerAt already does, and hands it to TurnOf. remotePlayers holds GameObjects, since callers compare its entries with `Assert.Same` against `scene.Active`. So the comparison `Active != player` is between the same kind of reference.

I considered extending OwnTurn instead, either with a target or by rewriting it on top of the new step. I leave it untouched. Its contract is to run one fixed step and return on our turn, and otherwise loop on the RPC first. Adding Tab presses or a timeout there would change what existing callers get, and some of them rely on it returning the PlayerController straight away. The new methods return bool, following ProfeTakesThePlayer, so tests can write `Assert.True(scene.PeerTurn(0))`.

Here is an example with seed 0, where the first turn is this side's player 0. Today, reaching the peer's player 0 takes a hand-written `TurnScene.Tab()`, and nothing in the scene confirms the turn moved. With the change, `scene.PeerTurn(0)` sees `Active` is ours, presses Tab, and waits until `Active` changes. It finds `remotePlayers[0]` active after one pass and returns true. For `PeerTurn(1)` from the same start, the queue probably alternates sides. The loop would Tab past our 0, deliver "restartTimerNow" past the peer's 0, and Tab past our 1 before stopping, three passes in all. If the peer's player 1 had already been taken, the loop would cycle until `passed` reaches 16 and return false instead of spinning.

There are edge cases. If the target already has the turn, the loop body never runs, and the method only runs its settling step before returning true. If Tab does not end our turn in some state, for example while a weapon is mid-action, the one-second wait fails and the method reports false at once rather than burning through 16 attempts. A destroyed target compares unequal to any live `Active`, which lands in the same bounded exit.

A test should pin down that `PeerTurn(0)` from the opening turn makes `scene.Active` the same object as `GameManager.remotePlayers[0]` after one pass. It should also check that asking for a peer player whom the Profe has already taken returns false within the bound. Nothing else in the scene changes: OwnTurn, Tab, PeerAt and the constructor keep their behaviour. The header comment gains a line saying that turns can now be passed on either side.

@@ -2,6 +2,8 @@
 // shared level, the other peer played through the network stand-in. The game's own start runs:
 // GameManager.Start makes the HUD, the inventory and "Abandonar", ServerLogic spawns four players a side,
 // builds the alternating queue and hands the first turn out; the peer only answers with its players.
+// Turns can be passed on either side (Tab for ours, the peer's restartTimerNow for its) until a given
+// player's comes round.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,12 @@
         public static InventorySystemAndroid Inventory => GameObject.Find("InventarioAndroid(Clone)").GetComponent<InventorySystemAndroid>();
         public GameObject Active => Manager.getActivePlayer();
         public PlayerController Player => Active.GetComponent<PlayerController>();
+
+        /// <summary>The players the match starts with, four a side: the most turns the queue hands out before it comes round again.</summary>
+        public const int Players = 8;
+
+        /// <summary>Whether the turn is this side's (its players are tagged "Player", the peer's are not).</summary>
+        public bool Ours => Active.tag == "Player";
 
         /// <summary>
         /// The match as the server starts it. owned/locked: the weapons the menu hands on (ChosenInfo.armas in
@@ -59,6 +67,18 @@
             Host.ReleaseKey(KeyCode.Tab);
         }
 
+        /// <summary>
+        /// Ends whichever turn is on: this side's with the Tab key, the peer's with restartTimerNow as its
+        /// GameManager.nextTurn sends. False when the turn hasn't moved on within a second.
+        /// </summary>
+        public bool PassTurn()
+        {
+            GameObject was = Active;
+            if (Ours) Tab();
+            else Host.DeliverRPC(View, "restartTimerNow");
+            return Host.RunUntil(() => Active != was, 1);
+        }
+
         /// <summary>The Profe comes down by the dead player, takes it (its dispatch event, which the stand-in's Spine doesn't fire) and leaves.</summary>
         public static bool ProfeTakesThePlayer()
         {
@@ -75,6 +95,21 @@
             return Player;
         }
 
+        /// <summary>
+        /// Passes turns, this side's and the peer's alike, until player has one; false when a pass doesn't move
+        /// the turn or the queue has gone round twice without reaching it (the player is dead or never came in).
+        /// </summary>
+        public bool TurnOf(GameObject player)
+        {
+            for (int passed = 0; Active != player; passed++)
+                if (passed == 2 * Players || !PassTurn()) return false;
+            Host.Frame(Time.fixedDeltaTime);
+            return true;
+        }
+
+        /// <summary>Passes turns until the peer's player id has one, as TurnOf.</summary>
+        public bool PeerTurn(int id) => TurnOf(GameManager.remotePlayers[id]);
+
         /// <summary>Tells the peer's player id where it stands, as the peer's PlayerController does.</summary>
         public static void PeerAt(int id, Vector3 at) =>
             Host.DeliverRPC(GameManager.remotePlayers[id].GetComponent<NetworkView>(), "sendPlayerPos", at, id);
